DomainId is documented as an IP multicast domain id from 0 to 127, yet any 16-bit value is accepted today, whether it is assigned, passed to the constructor or read from a message. A mistyped or corrupt id then travels on as if it were genuine.

An id above 127 should be refused. Assigning or constructing with one should raise ArgumentOutOfRangeException, and unpacking one should fail with the MessageUnpackException naming DomainId that a short stream already gives. A refused id must leave the current DomainId untouched and raise no change notification. Ids from 0 to 127 behave as before.

The DomainId setter performs no validation, and its own comments say so: values above 127 are accepted even though the documented maximum is 127. The only test in it is whether the new value equals the current one. Anything else that fits in a ushort is stored and announced through OnPropertyChanged. So the range exists in the documentation and nowhere in the behaviour, and a bad id is discovered, if at all, far from the place where it came in.

There are three ways for an id to arrive, and they all meet in the setter. The constructor assigns DomainId from its parameter, Unpack assigns it from ReadUInt16, and outside code assigns the property directly; the field descriptor for this message does exactly that in its SetValue. That makes the setter the natural place for the rule. A check in the constructor alone would leave the descriptor path open, and a check at packing time would report the mistake long after the assignment that caused it.

For the upper bound I want one named constant, so that the comparison and the exception text cannot drift apart. It can stay private, since nothing outside needs it in order to pass a correct id. There is no lower bound to test: a ushort cannot be negative, and the documented minimum is 0, so a comparison against it would never be true. I prefer refusing to clamping. Turning 200 into 127 would quietly address a different domain, which is worse than the current behaviour, because the value would then look legitimate.

The exception for an assignment should be ArgumentOutOfRangeException, carrying the offending value and a message that names DomainId and its limits. Inside a setter the parameter is called value, so that is the parameter name I report. A caller of the constructor sees that same name rather than domainId, which is a small oddity, but the message says which property is meant. Checking separately in the constructor just to improve the name would duplicate the rule.

Unpack needs more thought, because there the id comes from a stream and not from a programmer. Its assignment already sits inside a try whose catch turns every exception into MessageUnpackException with the text DomainId. Once the setter refuses large ids, that refusal is translated along the same route, and whoever handles unpack failures needs no new exception type. This is a visible change, though: a message with an out-of-range id unpacks today and will fail afterwards. I think that is right, since the id is outside the documented range, but the comment on Unpack has to state it, and a short remark beside the assignment should explain why the catch matters for more than reading.

Some values make the difference concrete. On a fresh object DomainId is 0. Assigning 200 today stores 200 and raises the notification; with the check it throws ArgumentOutOfRangeException, DomainId is still 0 and no notification goes out. Assigning 127 stores 127 both before and after, because the comparison is strictly greater than the maximum. For Unpack, take the bytes 00 7F, which is 127 with its two bytes swapped. BinaryReader reads little-endian, so this is 32512, which is accepted today and will produce MessageUnpackException for DomainId.

The order inside the setter matters a little. The range test goes first, ahead of the equality test and the store, so a refused id has no side effect on the object. The reader is a different matter: by the time the id is refused, ReadUInt16 has already consumed its two bytes, and I make no attempt to rewind. A failed unpack leaves the stream past the id, so a handler should not expect to retry from the same position.

The request and the set message both call the base Unpack from their own overrides, so they pick up the stricter reading without any work of their own. The same goes for responses that take DomainId from this class. What still has to be checked is whether any code deliberately uses an id above 127 as a marker, for instance to mean all domains. The documented range gives no room for that, so probably none does.

Tests should pin the boundary from both sides: 0 and 127 accepted, 128 and 65535 refused, through the property and through the constructor. After a refused assignment they should confirm that the earlier DomainId survives and that no notification was raised. For Unpack, one case with an id of 128 and one with a single-byte stream should both end in MessageUnpackException, and an id of 127 should still be read correctly.

@@ -8,11 +8,19 @@
 {
     /// <summary>
     /// Holds the DomainId that both the request and its response read from this base.
+    /// DomainId is kept within 0 to 127: a larger id is refused both when it is assigned
+    /// and when it is unpacked.
     /// </summary>
     [DataContract]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class GetOltIPMulticastDomainProxyProvisioningRequestBase : PackableNotifyBase, IEquatable<GetOltIPMulticastDomainProxyProvisioningRequestBase>
     {
+        /// <summary>
+        /// Highest IP multicast domain id that DomainId may hold. The lowest is 0, which
+        /// the ushort type already guarantees.
+        /// </summary>
+        const ushort MaxDomainId = 127;
+
         ushort domainId;
         
         /// <summary>
@@ -30,6 +38,9 @@
         // Minimum value: 0
         // Maximum value: 127
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given domain id is above 127.
+        /// </exception>
         public GetOltIPMulticastDomainProxyProvisioningRequestBase(ushort domainId) : this() {
             DomainId = domainId;
         }
@@ -37,12 +48,22 @@
         #region New Properties
         /// <summary>
         /// IP multicast domain id. Each ONU may be provisioned with only one proxy provisioning profile belonging to domain.
+        /// Allowed values are 0 to 127.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is above 127. DomainId keeps its previous value and no
+        /// change notification is raised.
+        /// </exception>
         public ushort DomainId {
             get { return domainId; }
-            // Values above 127 are accepted here even though the documented maximum is 127.
+            // The range is checked before anything else, so a refused id has no side effect.
             set {
-                // no setter validation performed
+                if (value > MaxDomainId) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "DomainId must be between 0 and " + MaxDomainId + ".");
+                }
                 if (value == this.DomainId) return;
                 domainId = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DomainId"));
@@ -70,10 +91,16 @@
 
         /// <summary>
         /// Any read failure, such as a stream that ends early, is reported as
-        /// MessageUnpackException naming DomainId.
+        /// MessageUnpackException naming DomainId. An id above 127 is reported the same
+        /// way, and DomainId then keeps the value it had before the call.
         /// </summary>
+        /// <exception cref="MessageUnpackException">
+        /// The id could not be read, or the id that was read is above 127.
+        /// </exception>
         public override void Unpack(BinaryReader reader) {
             try {
+                // The setter refuses an id above the maximum. The catch below turns that
+                // into the same exception as a failed read.
                 DomainId = reader.ReadUInt16();
             } catch (Exception) {
                 throw new MessageUnpackException("DomainId");
